The byte-order reader only gets correct values by accident of the host. Every multi-byte read first lets the base reader decode the bytes as little endian, then undoes that by swapping according to the machine's order. On a big-endian host, values come out wrong. Floats and doubles are first decoded from byte-swapped data, so a bit pattern can be damaged before it is fixed. Each value should be decoded straight from the raw stream bytes in the declared order. The results should be identical on any host, float bit patterns should be kept exactly, and short streams should fail as they do now.

Today each override such as ReadInt16, ReadInt32 or ReadUInt64 calls the matching base method and passes the result to converter.Convert. The comment on ReadInt16 states the assumption behind this: the base reader decodes little endian, and Convert reverses the bytes when the stream's order differs from the machine's. So the design needs two facts to line up. The base reader must decode in the host's order, and "differs from the machine's" must be the right test for whether to swap.

Those facts only line up on a little-endian host. System.IO.BinaryReader always decodes little endian, whatever the machine is. On a big-endian machine reading a big-endian stream, the stream order matches the machine order, so, going by that comment, Convert leaves the value alone. But the base reader has already decoded it as little endian. Take the bytes 0x01 0x02 in a big-endian stream. On a little-endian host the base gives 0x0201, Convert swaps it, and ReadInt16 returns 258, which is correct. On a big-endian host the base still gives 0x0201, nothing is swapped, and ReadInt16 returns 513.

ReadFour has the same weakness in its own form. It calls base.ReadUInt32, which is little endian, and swaps only when System.BitConverter.IsLittleEndian is true. On a big-endian host the four bytes stay in little-endian order. That is the opposite of the "first byte lands in the most significant position" promise in its comment.

Floats and doubles are worse, and their comment already admits it. ReadSingle calls base.ReadSingle, which turns the raw bytes into a float in the wrong order. Convert then reverses that float's bit pattern. For most inputs the round trip gives back the right bits. But the intermediate float is a real floating-point value made from scrambled bytes. Take the big-endian bytes 0x00 0x00 0xA0 0x7F, which describe the tiny denormal 0x0000A07F. The base reader decodes them as 0x7FA00000, a signalling NaN. Depending on the runtime and the floating-point unit, moving that value through registers may quiet it to 0x7FE00000. Reversing that gives 0x0000E07F, which is a different number from the one in the file. Denormals flushed to zero on the way are a similar risk. The comment "must not be altered before the conversion" is a warning about exactly this, but the code cannot keep that promise itself.

The fix I want is to stop letting the base reader decode multi-byte values at all. I will read the raw bytes of each value into a small scratch buffer. If the order they were written in differs from the host's order, I reverse them in place. Then System.BitConverter, which always decodes in host order, turns them into the value. This way the swap happens on bytes, before any typed value exists. For floats, the only float ever produced is the final one, built from the correctly ordered bytes. The host is consulted in one place only: whether the buffer has to be reversed so BitConverter reads it correctly.

I also considered keeping converter.Convert and adding a host check around it. That would mean reasoning about what Convert compares internally, and it would still decode floats from swapped bytes. Another option was to build integers by hand with shifts. That works for integers, but floats would still need a bit-cast helper, and on older frameworks the only one available for 32 bits goes through BitConverter anyway. Reversing bytes and then calling BitConverter treats all widths and types the same way.

I will keep the stream's order in a new bool, bigEndian, set in both constructors from order == ByteOrder.BigEndian. Comparing against BigEndian avoids relying on any other member of ByteOrder. I will not reinterpret converter.IsLittleEndian, since I do not want to guess whether it describes the stream or the machine. The converter field stays, and it still backs the public IsLittleEndian property. Its summary currently says every multi-byte read goes through it, which will no longer be true, so I will rewrite that comment. The scratch buffer is eight bytes, enough for the 64-bit reads, and is allocated once per reader. That is the same kind of per-instance buffer the base class keeps, so sharing a reader across threads is no less safe than before.

The helper, ReadOrdered, fills the buffer with a loop over base.Read(byte[], int, int), because a stream may return fewer bytes than asked for. If a call returns zero before the value is complete, the helper throws EndOfStreamException. That is the same exception the base primitive reads raise on a short stream, so callers catching it behave as before. Bytes read before the end are consumed, which also matches the base behaviour. A second overload takes the source order explicitly. ReadFour uses it with true, so the "always big endian, ignoring the construction order" rule stays true and is now true on every host.

The call chain for the integer reads changes, but their results on little-endian hosts do not. With the bytes 0x01 0x02 in a big-endian stream on a little-endian host, the buffer is [01, 02]. Stream order differs from host order, so it becomes [02, 01], and BitConverter.ToInt16 yields 0x0102 = 258, the same as today. On a big-endian host the buffer is not reversed, and ToInt16 reads [01, 02] as 258, where the present code gives 513. For a little-endian stream on a little-endian host nothing is reversed, and the result equals the base reader's plain decode, exactly as today.

For ReadFour, take the bytes 'R','I','F','F' (0x52 0x49 0x46 0x46). The source order is forced to big endian, so on a little-endian host they are reversed and ToUInt32 gives 0x52494646, the same value the present swap produces. On a big-endian host they are read as they are and also give 0x52494646, where today the result would be 0x46464952.

ReadDecimal keeps throwing NotSupportedException. Position and Seek stay as they are. The comment on Position talks about base-class buffering, which still applies to character and string reads, so it stays accurate. Character, string and single-byte reads are not overridden and still use the base reader. Callers building the reader with ByteOrder.BigEndian over a MemoryStream get the same numbers as before on the usual little-endian machines. Code that constructs the plain one-argument System.IO.BinaryReader is untouched, because this class offers no such constructor.

Tests should pin several things. Known big-endian and little-endian byte sequences must give the expected Int16, UInt16, Int32, UInt32, Int64 and UInt64 values. ReadFour must give 0x52494646 for "RIFF" whatever the construction order. A stream holding the big-endian bytes of a denormal and of a signalling NaN must read back through ReadSingle with the same bits, checked via BitConverter.GetBytes, and ReadDouble should get the same check. A stream one byte short of a value must throw EndOfStreamException. Reading a value should advance Position by exactly the value's width.

A last edge case is a stream that returns data in fragments, such as a network or pipe stream that hands back one byte per call. The loop in ReadOrdered handles that, and the reversal only runs once the buffer is complete, so a value is never assembled from a half-filled buffer.

@@ -12,10 +12,21 @@
     public class BinaryReader : System.IO.BinaryReader
     {
         /// <summary>
-        /// Every multi-byte read except ReadFour and ReadDecimal goes through this converter, so
-        /// the stream's order is fixed at construction.
+        /// Converter for the order chosen at construction. Multi-byte reads no longer go through
+        /// it; it still answers IsLittleEndian.
         /// </summary>
         private ByteOrderConverter converter;
+
+        /// <summary>
+        /// True when the stream stores multi-byte values most significant byte first. Fixed at
+        /// construction, so the stream's order cannot change while reading.
+        /// </summary>
+        private bool bigEndian;
+
+        /// <summary>
+        /// Scratch space for the raw bytes of one value, large enough for the widest (64-bit) read.
+        /// </summary>
+        private byte[] scratch = new byte[8];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Obratia.Soa.IO.BinaryReader"/> class.
@@ -26,6 +37,7 @@
             : base(input)
         {
             converter = new ByteOrderConverter(order);
+            bigEndian = order == ByteOrder.BigEndian;
         }
 
         /// <summary>
@@ -38,6 +50,7 @@
             : base(input, encoding)
         {
             converter = new ByteOrderConverter(order);
+            bigEndian = order == ByteOrder.BigEndian;
         }
 
         /// <summary>
@@ -77,9 +90,9 @@
         /// <returns></returns>
         public override short ReadInt16()
         {
-            // The base reader decodes little endian on this platform; Convert then reverses the
-            // bytes when the stream's order differs from the machine's.
-            return converter.Convert(base.ReadInt16());
+            // The raw bytes are put into the machine's order before decoding, so the result
+            // depends only on the stream's order and never on the host.
+            return System.BitConverter.ToInt16(ReadOrdered(2), 0);
         }
 
         /// <summary>
@@ -88,7 +101,7 @@
         /// <returns></returns>
         public override ushort ReadUInt16()
         {
-            return converter.Convert(base.ReadUInt16());
+            return System.BitConverter.ToUInt16(ReadOrdered(2), 0);
         }
 
         /// <summary>
@@ -97,7 +110,7 @@
         /// <returns></returns>
         public override int ReadInt32()
         {
-            return converter.Convert(base.ReadInt32());
+            return System.BitConverter.ToInt32(ReadOrdered(4), 0);
         }
 
         /// <summary>
@@ -106,7 +119,7 @@
         /// <returns></returns>
         public override uint ReadUInt32()
         {
-            return converter.Convert(base.ReadUInt32());
+            return System.BitConverter.ToUInt32(ReadOrdered(4), 0);
         }
 
 
@@ -118,12 +131,7 @@
         {
             // Always reads the four bytes as big endian, ignoring the order chosen at
             // construction, so a code's first byte lands in the most significant position.
-            uint fourcc = base.ReadUInt32();
-            if (System.BitConverter.IsLittleEndian == true)
-            {
-                fourcc = ByteOrderConverter.Swap(fourcc);
-            }
-            return fourcc;
+            return System.BitConverter.ToUInt32(ReadOrdered(4, true), 0);
         }
 
 
@@ -133,7 +141,7 @@
         /// <returns></returns>
         public override long ReadInt64()
         {
-            return converter.Convert(base.ReadInt64());
+            return System.BitConverter.ToInt64(ReadOrdered(8), 0);
         }
 
         /// <summary>
@@ -142,7 +150,7 @@
         /// <returns></returns>
         public override ulong ReadUInt64()
         {
-            return converter.Convert(base.ReadUInt64());
+            return System.BitConverter.ToUInt64(ReadOrdered(8), 0);
         }
 
         /// <summary>
@@ -151,9 +159,9 @@
         /// <returns></returns>
         public override float ReadSingle()
         {
-            // Float bytes are decoded first and then reversed as a bit pattern, so a value read
-            // this way must not be altered before the conversion.
-            return converter.Convert(base.ReadSingle());
+            // The bytes are reordered before any float exists, so no intermediate value is
+            // decoded from swapped bytes and the stored bit pattern is kept.
+            return System.BitConverter.ToSingle(ReadOrdered(4), 0);
         }
 
         /// <summary>
@@ -162,7 +170,7 @@
         /// <returns></returns>
         public override double ReadDouble()
         {
-            return converter.Convert(base.ReadDouble());
+            return System.BitConverter.ToDouble(ReadOrdered(8), 0);
         }
 
         /// <summary>
@@ -174,5 +182,42 @@
             // Decimals have no defined byte layout here, so reading one always throws.
             throw (new NotSupportedException());
         }
+
+        /// <summary>
+        /// Reads the raw bytes of one value in the stream's order and arranges them in the
+        /// machine's order, ready for System.BitConverter.
+        /// </summary>
+        /// <param name="count">The number of bytes in the value (at most 8).</param>
+        /// <returns>The scratch buffer holding the value in its first count bytes.</returns>
+        private byte[] ReadOrdered(int count)
+        {
+            return ReadOrdered(count, bigEndian);
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of one value stored in the given order and arranges them in the
+        /// machine's order, ready for System.BitConverter.
+        /// </summary>
+        /// <param name="count">The number of bytes in the value (at most 8).</param>
+        /// <param name="sourceBigEndian">Whether the bytes are stored most significant first.</param>
+        /// <returns>The scratch buffer holding the value in its first count bytes.</returns>
+        private byte[] ReadOrdered(int count, bool sourceBigEndian)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = base.Read(scratch, offset, count - offset);
+                if (read == 0)
+                {
+                    throw (new EndOfStreamException());
+                }
+                offset += read;
+            }
+            if (sourceBigEndian == System.BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(scratch, 0, count);
+            }
+            return scratch;
+        }
     }
 }
